ToCmdLine repeats the same check-and-append block four times, once each for port, user name, password and exception list. Adding or fixing one optional proxy setting means touching several near-identical copies. The optional settings should share one path, and the command line must stay exactly the same.

ToCmdLine always writes the host option with the server value in double quotes. It then runs four separate if blocks. Each one trims a field, skips it when the trimmed value is empty, and otherwise appends the option constant followed by the raw value. Only the port is written without quotes. The four blocks differ in just three things: the option constant, the field, and whether the value is quoted. Because of this repetition, a future change such as a new proxy setting, or a change to how blank values are detected, has to be copied by hand, and a slip in one copy would go unnoticed.

I want one private static helper that takes the builder, the option text, the value and a quoted flag. It trims the value, returns early when the result is blank, and otherwise appends the option and the value, quoted or not. ToCmdLine then becomes four one-line calls in the same order as today: port, user, password, exceptions. I am leaving the host out of the helper. The host is written even when it is blank, and routing it through a "skip when blank" path would change the output. I also prefer a bool for quoting over passing in a formatter, because the port is the only unquoted case and a flag keeps the calls easy to read.

Behaviour has to stay byte-for-byte the same. The helper still calls Trim on the value, so a null port, user name, password or exception list still throws, just as the doc comment on ToCmdLine says. The quoting comment also stays accurate. The values appended are the untrimmed originals, as before. Nothing outside the class changes, and the constructor signature that SvnProvider uses is untouched.

Examples: with server "proxy", port "8080", user "bob" and a blank password and exception list, both versions give ` --config-option servers:global:http-proxy-host="proxy" --config-option servers:global:http-proxy-port=8080 --config-option servers:global:http-proxy-username="bob"`. With port "  ", both versions leave out the port option entirely. A test should cover this mix of filled and whitespace-only fields, plus the empty result when EnableProxy is false.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Appends option and value unless the value is blank after trimming. Quoted values are
+        /// wrapped in double quotes exactly as given.
+        /// </summary>
+        private static void AppendOption(StringBuilder builder, string option, string value, bool quoted)
+        {
+            if (string.IsNullOrEmpty(value.Trim()))
+            {
+                return;
+            }
+            builder.Append(option);
+            builder.Append(quoted ? string.Format("\"{0}\"", value) : value);
+        }
+
+        /// <summary>
         /// The host is always written. Port, user name, password and exception list are added only
         /// when they are non-blank after trimming, so those four must not be null or Trim throws.
         /// Example: server "proxy", port "8080" and the rest blank give " --config-option
@@ -54,26 +68,10 @@
             // Host, user, password and exceptions go inside double quotes exactly as given, while
             // the port is written without quotes.
             builder.Append(string.Format("\"{0}\"", this.Server));
-            if (!string.IsNullOrEmpty(this.Port.Trim()))
-            {
-                builder.Append(OPTION_PORT);
-                builder.Append(this.Port);
-            }
-            if (!string.IsNullOrEmpty(this.Username.Trim()))
-            {
-                builder.Append(OPTION_USER);
-                builder.Append(string.Format("\"{0}\"", this.Username));
-            }
-            if (!string.IsNullOrEmpty(this.Password.Trim()))
-            {
-                builder.Append(OPTION_PWD);
-                builder.Append(string.Format("\"{0}\"", this.Password));
-            }
-            if (!string.IsNullOrEmpty(this.Exceptions.Trim()))
-            {
-                builder.Append(OPTION_EXCEPTIONS);
-                builder.Append(string.Format("\"{0}\"", this.Exceptions));
-            }
+            AppendOption(builder, OPTION_PORT, this.Port, false);
+            AppendOption(builder, OPTION_USER, this.Username, true);
+            AppendOption(builder, OPTION_PWD, this.Password, true);
+            AppendOption(builder, OPTION_EXCEPTIONS, this.Exceptions, true);
             return builder.ToString();
         }
     }
